The four payment amount boxes (cash, cheque, card and voucher) each carry their own copy of the rule that runs on Enter: text ending in "#" plus three characters loses that ending, and "#plt" also sends the receipt. The copies differ only in the box they touch, so any correction to the rule has to be made four times, and a missed one would make the boxes behave differently. The rule should be stated and explained once and apply to all four boxes. Nothing the cashier sees or triggers should change.

The four KeyDown handlers for box_numerar, box_cec, box_card and box_tichet all open with the same Enter branch. It reads the box text into orig, checks that the fourth character from the end is "#", and if so puts the text back without its last four characters. When the last three characters are "plt", it also calls MF.TrimiteBonLaCasa. Apart from the box name, the four branches are identical down to the layout.

The cause is simply that the rule is written against a named box instead of against whichever box received the key. Nothing in the branch depends on cash, cheque, card or voucher: no payment field is touched and no focus flag is read. The only box-specific thing is where the text is read from and written back to. That is a single parameter, so four copies buy nothing.

There is a second, smaller repetition inside each copy. Both arms of the inner test assign exactly the same shortened text, and the "plt" arm then adds the call. Read quickly, the if and else look like two different ways of handling the text, and a reader has to compare two Substring calls to discover they are the same. What actually happens is one unconditional strip followed by one conditional send.

The explanation has the opposite problem: it exists once, but in the wrong place. The summary above box_numerar_KeyDown describes the suffix, gives the "25#plt" example and explains the length test, although the same code sits in three other handlers. Someone who starts reading at box_tichet meets the "#" check with no comment beside it. The description belongs with the rule itself, wherever that ends up.

So I put the rule in one private method, ScoateComanda, which takes the box and does the check, the strip and the possible send. Each handler keeps its own Enter test and calls the method with its own box. The summary of box_numerar_KeyDown shrinks to the two passes it is really about, the suffix first and then the move to box_card, and points to the method for the details.

One alternative is to hook all four boxes to a single KeyDown handler and use sender to find the box. That reaches further than I want. The event wiring would have to change, and the summary for box_numerar says that Enter finishes by moving to box_card, so the handlers have separate endings to preserve. A shared handler would need a way to select the right ending for each box, which is more machinery than the duplicated rule deserves.

Another candidate is the function-key checks that start right after this branch with F2. They probably repeat across the handlers too, but they are plain key-to-method forwarding, easy to read and hard to get subtly wrong. The suffix branch is the part with index arithmetic and a magic string, so it is where a divergence would do harm. I leave the key forwarding alone and keep this to one purpose.

The parameter type is Control, since the method needs nothing beyond the Text property. That keeps the signature honest about what is used: it does not select text, move focus or look at the key event. It also means the method makes no claim about the kind of input box the form uses. Keeping the Enter test in the handlers, instead of passing the event arguments down, leaves it obvious at each call site when the rule applies.

Order matters in the "plt" case. Today the box text is shortened before MF.TrimiteBonLaCasa runs, so whatever the send reads from the form already sees the clean amount. Assigning Text probably also triggers the recalculation of the payment split, which makes that order more important still. The method therefore assigns the shortened text first and calls the send afterwards. It takes the three-character command out of orig before the assignment, so the later comparison is against what the cashier entered.

Take "25#plt" in the card box. Now, the length is 6, the character at index 2 is "#", the last three are "plt", so the text becomes "25" and the receipt is sent. In the new method the guard lets the same text through, comanda is "plt", the box is set to "25" and MF.TrimiteBonLaCasa is called once. With "40#abc", the present else arm sets "40" and sends nothing; the method sets "40", finds that comanda is not "plt", and likewise sends nothing.

The boundary cases need the same care, because I turn the condition around into an early return. Today the branch acts when the length is greater than 3 and the character is "#"; the method returns when the length is 3 or less, or the character is something else, which is the exact negation. The "or" short-circuits, so a text of three characters never reaches the index. "plt" alone is left as it is, while "#plt", with length 4, becomes an empty text and still sends, as it does now.

Some quirks stay on purpose. The comparison is case-sensitive, so "25#PLT" loses its ending without sending anything. Only the fourth character from the end counts, so "25#plt" followed by a space is not recognised at all. Whether either of these is desirable is a fair question, but answering it would change what a cashier experiences, and this work is about giving the rule a single home. Once it has one, such a decision needs only one place.

For callers there is nothing to adapt. Casa creates the form by passing itself to the constructor, and neither that constructor nor the names and signatures of the key handlers are involved. The new method is private, so it adds nothing to the form's public surface. No new import is needed either, because Control comes from the same Windows Forms namespace that already supplies KeyEventArgs and Keys in these handlers.

A test should run the same small table against each of the four boxes: "25#plt" gives "25" and one send from the suffix rule, "40#abc" gives "40" and no send from it, "#plt" gives an empty text and a send, and both "plt" and "25" keep their text through this pass. It should also check that the box already holds the shortened text at the moment the send is called. Later steps of an Enter key may rewrite the amounts, so it is safer to assert on the suffix step itself than on the final screen.

@@ -464,29 +464,14 @@
         }
 
         /// <summary>
-        /// Enter is handled in two passes. First, text ending in "#" plus three characters loses
-        /// those four characters, and "#plt" also calls MF.TrimiteBonLaCasa, so "25#plt" becomes
-        /// "25". Then focus moves to box_card. The Length &gt; 3 test keeps Substring from starting
-        /// before index 0.
+        /// Enter is handled in two passes. First, ScoateComanda takes a command suffix such as
+        /// "#plt" off the text and acts on it. Then focus moves to box_card.
         /// </summary>
         private void box_numerar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                string orig = box_numerar.Text;
-                if (orig.Length > 3 && orig.Substring(orig.Length - 4, 1) == "#")
-                {
-                    if (orig.Substring(orig.Length - 3, 3) == "plt")
-                    {
-                        box_numerar.Text = orig.Substring(0, orig.Length - 4);
-                        MF.TrimiteBonLaCasa();
-                    }
-                    else
-                    {
-                        box_numerar.Text = orig.Substring(0, orig.Length - 4);
-                    }
-                }
-
+                ScoateComanda(box_numerar);
             }
             // The function keys forward to the same MF methods from all four amount boxes.
             if (e.KeyCode == Keys.F2)
@@ -531,20 +516,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                string orig = box_cec.Text;
-                if (orig.Length > 3 && orig.Substring(orig.Length - 4, 1) == "#")
-                {
-                    if (orig.Substring(orig.Length - 3, 3) == "plt")
-                    {
-                        box_cec.Text = orig.Substring(0, orig.Length - 4);
-                        MF.TrimiteBonLaCasa();
-                    }
-                    else
-                    {
-                        box_cec.Text = orig.Substring(0, orig.Length - 4);
-                    }
-                }
-
+                ScoateComanda(box_cec);
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -585,20 +557,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                string orig = box_card.Text;
-                if (orig.Length > 3 && orig.Substring(orig.Length - 4, 1) == "#")
-                {
-                    if (orig.Substring(orig.Length - 3, 3) == "plt")
-                    {
-                        box_card.Text = orig.Substring(0, orig.Length - 4);
-                        MF.TrimiteBonLaCasa();
-                    }
-                    else
-                    {
-                        box_card.Text = orig.Substring(0, orig.Length - 4);
-                    }
-                }
-
+                ScoateComanda(box_card);
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -638,20 +597,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                string orig = box_tichet.Text;
-                if (orig.Length > 3 && orig.Substring(orig.Length - 4, 1) == "#")
-                {
-                    if (orig.Substring(orig.Length - 3, 3) == "plt")
-                    {
-                        box_tichet.Text = orig.Substring(0, orig.Length - 4);
-                        MF.TrimiteBonLaCasa();
-                    }
-                    else
-                    {
-                        box_tichet.Text = orig.Substring(0, orig.Length - 4);
-                    }
-                }
-
+                ScoateComanda(box_tichet);
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -681,6 +627,29 @@
             if (e.KeyCode == Keys.F10)
             {
                 MF.BtnCantClick();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four amount boxes when Enter is pressed. Text ending in "#" plus three
+        /// characters loses those four characters, and "#plt" also calls MF.TrimiteBonLaCasa, so
+        /// "25#plt" becomes "25" and the receipt is sent. Any other text is left as it is.
+        /// </summary>
+        private void ScoateComanda(Control box)
+        {
+            string orig = box.Text;
+            // The length test comes first, so the index below never falls before 0.
+            if (orig.Length <= 3 || orig[orig.Length - 4] != '#')
+            {
+                return;
+            }
+
+            string comanda = orig.Substring(orig.Length - 3, 3);
+            // The box is cleaned before sending, so the suffix is gone when the receipt goes out.
+            box.Text = orig.Substring(0, orig.Length - 4);
+            if (comanda == "plt")
+            {
+                MF.TrimiteBonLaCasa();
             }
         }
 
